The flow builder in the reflection-based tests only makes a CarePlan with a single activity. That means the to-send rule is only checked on plans that hold either an Immunization or a DocumentReference, never both. Real flows can carry several activities, and a document mixed in with vaccinations is exactly the case where a wrong rule would hide a plan that still has to be sent.

The tests should be able to build plans with several activities. They should check three things:
- A document anywhere among the activities makes a plan with an id "Da Inviare", unless the plan is Completed.
- Such a plan is sorted among the rows to send.
- It still shows as a single patient row.

The helper that every server-free test relies on is Flow. It builds a one-entry Bundle whose CarePlan has exactly one ActivityComponent. That activity's reference is the optional activityReference, which defaults to "Immunization/1", and it carries the SNOMED code 702870007. Rows then pushes those Bundles into the form's private bundles field, calls RefreshPatients by reflection and turns each grid row into a column-to-text map. The to-send theory uses this to pin four cases: no id, an id with a DocumentReference, an id with only an Immunization, and Completed.

The gap is that a CarePlan built this way can never have more than one activity. The theory's own wording says a plan with an id is Da Inviare "with a DocumentReference activity". With one activity per plan, that rule cannot be told apart from a weaker one. For example, a rule that only looks at the first activity, or one that requires every activity to be a document, would pass all four existing cases. The name of the test, "with a document", suggests that any document among the activities is what matters, and nothing checks that today.

I want Flow to take further activity references. Its existing signature is (patientId, status, id, activityReference = "Immunization/1"), and every current call passes three or four positional arguments. I add a trailing params string[] after the optional parameter, which C# allows because params must come last. The calls Flow("1001", CarePlan.CarePlanStatus.Active, "cp-1") and Flow("1002", status, id, reference) bind exactly as before, with an empty array for the new parameter. So the existing theories and the ordering test keep building the same single-activity plan. To add a second activity, a caller has to pass the first reference explicitly, which reads naturally in the new tests.

I considered turning the single string into a string array. That would break every existing call that passes a reference, and InlineData arguments would no longer bind to the theory's string parameter. A separate builder for multi-activity plans would copy the subject, annotation and Bundle wrapping, and the two would drift apart. A params tail keeps one builder.

Inside Flow, the object initializer currently lists the one activity in the Activity collection initializer. I move that out into a loop over the first reference followed by the extra ones, adding one ActivityComponent per reference with the same Detail code. The subject, its annotation and the Bundle entry stay as they are. Order is preserved: the given reference first, then the extras in the order passed. That matters for the case where a DocumentReference comes second. The comment above the body currently says the CarePlan "has a single activity". After the change that would be false, so I reword it, and I extend the summary to say further references become further activities.

The class header comment says ordering, patient type and the to-send rule are checked on chosen inputs. I extend it to mention CarePlans with several activities, so it still describes what the later tests do.

For the rule itself I add a theory with two references per plan. Active with id "cp-2" and Immunization/1 then DocumentReference/1 must be Da Inviare. So must the reverse order. That pair catches a rule that only inspects one end of the list. Active with "cp-2" and two Immunizations must be Pubblicato, which shows that extra activities alone do not make a plan to send. Completed with "cp-2", an Immunization and a DocumentReference must be Pubblicato, matching the existing Completed case, where the status wins over the document. Each case goes through Rows and then Single(), so a plan that produced more than one row would fail there too.

Take Active, "cp-2", "Immunization/1", "DocumentReference/1". Under the present Flow this call is impossible: there are only four parameters, so the fifth string does not compile. Without the extra argument, Flow builds a plan whose only activity is Immunization/1. Under the new Flow it builds a plan with two activities in that order, and the test expects "Da Inviare" in the Stato cell. With "Immunization/1" and "Immunization/2", both activities are Immunizations, and the expected Stato is "Pubblicato".

Ordering is the second thing a mixed plan affects. The existing ordering test shows that rows to send come before published ones and that ties go by name. It also shows that patient 1001 is listed as Paziente Anna and 1002 as Paziente Bruno. I add a fact with both plans carrying an id: Anna's with only the default Immunization, and Bruno's with an Immunization and a DocumentReference. Sorting by name alone would put Anna first. The rule should put Bruno first as Da Inviare, then Anna as Pubblicato. So the expected name order Paziente Bruno, Paziente Anna shows that the mixed plan really moved into the to-send group.

I also add a fact that one CarePlan with three activities still yields one row. The refresh is probably keyed per flow and patient, but it could plausibly iterate activities. Rows(...).Single() fails if it produces more than one row, and the row must read Paziente Bruno with Stato Da Inviare. I leave TipoPaz alone in this fact. The patient-type theory rewrites patient 1002's revocation state and agreement, so asserting a type here would depend on the database state that other tests leave behind. Name and state depend only on the flow and the patient's name.

Nothing outside the tests changes. Rows still sets the month to November 2026 and still expects an empty dialog text. The Host collection still keeps these tests serial. The existing checks keep their exact expectations: the four-case to-send theory, the patient-type theory and the error-first ordering all call Flow the same way and get the same single-activity plans.

@@ -4,8 +4,8 @@
  * activities of the selected row. Each test opens its own FlussiWindow in a using block. The later
  * tests do not use the server. Rows puts hand-built Bundles from Flow into the form's private
  * bundles field and calls RefreshPatients by reflection, so ordering, patient type and the to-send
- * rule are checked on chosen inputs. The Host collection keeps these tests from running in
- * parallel with the other classes in it.
+ * rule are checked on chosen inputs, including CarePlans that hold several activities. The Host
+ * collection keeps these tests from running in parallel with the other classes in it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,20 +155,24 @@
             }
         }
 
-        /// <summary>A flow as the program builds it: its CarePlan's subject carries the local patient id.</summary>
-        private static Bundle Flow(string patientId, CarePlan.CarePlanStatus status, string id, string activityReference = "Immunization/1")
-        {
-            // Builds a one-entry Bundle whose CarePlan has a single activity, with the given
-            // reference and a SNOMED code. A null id leaves the CarePlan without an id, which the
-            // to-send rule checks.
+        /// <summary>A flow as the program builds it: its CarePlan's subject carries the local patient id.
+        /// Any further references become further activities of the same CarePlan.</summary>
+        private static Bundle Flow(string patientId, CarePlan.CarePlanStatus status, string id, string activityReference = "Immunization/1", params string[] moreActivityReferences)
+        {
+            // Builds a one-entry Bundle whose CarePlan has one activity per reference, the given
+            // reference first and then moreActivityReferences in order, each with a SNOMED code.
+            // A null id leaves the CarePlan without an id, which the to-send rule checks.
             var carePlan = new CarePlan
             {
                 Id = id,
                 Status = status,
-                Subject = new ResourceReference { Reference = "Patient/" + patientId },
-                Activity = { new CarePlan.ActivityComponent { Reference = new ResourceReference { Reference = activityReference },
-                    Detail = new CarePlan.DetailComponent { Code = new CodeableConcept("http://snomed.info/sct", "702870007") } } }
+                Subject = new ResourceReference { Reference = "Patient/" + patientId }
             };
+            foreach (string reference in new[] { activityReference }.Concat(moreActivityReferences))
+            {
+                carePlan.Activity.Add(new CarePlan.ActivityComponent { Reference = new ResourceReference { Reference = reference },
+                    Detail = new CarePlan.DetailComponent { Code = new CodeableConcept("http://snomed.info/sct", "702870007") } });
+            }
             // Besides the Reference text, the subject reference also gets the plain patient id as
             // an annotation.
             carePlan.Subject.AddAnnotation(patientId);
@@ -211,6 +215,23 @@
             }
         }
 
+        [Fact]
+        public void ADocumentAmongSeveralActivitiesMovesTheRowAmongThoseToSend()
+        {
+            using (var window = new FlussiWindow())
+            {
+                // Both flows have an id. Bruno's CarePlan holds an Immunization and a
+                // DocumentReference, so it is Da Inviare and comes before Anna, whose only activity
+                // is an Immunization and who is Pubblicato. By name alone Anna would come first.
+                var rows = Rows(window,
+                    Flow("1001", CarePlan.CarePlanStatus.Active, "cp-1"),
+                    Flow("1002", CarePlan.CarePlanStatus.Active, "cp-2", "Immunization/1", "DocumentReference/1"));
+
+                Assert.Equal(new[] { "Paziente Bruno", "Paziente Anna" }, rows.Select(r => r["Nome"]));
+                Assert.Equal(new[] { "Da Inviare", "Pubblicato" }, rows.Select(r => r["Stato"]));
+            }
+        }
+
         [Theory]
         [InlineData("Attivo", "SSN", "Altro")]
         [InlineData("Revocato", "SSN", "Revocato")]
@@ -228,6 +249,19 @@
             }
         }
 
+        [Fact]
+        public void ACarePlanWithSeveralActivitiesIsOneRow()
+        {
+            using (var window = new FlussiWindow())
+            {
+                // Three activities on one CarePlan still give a single row for patient 1002, which
+                // is Bruno; the DocumentReference among them makes it Da Inviare.
+                var row = Rows(window, Flow("1002", CarePlan.CarePlanStatus.Active, "cp-2", "Immunization/1", "Immunization/2", "DocumentReference/1")).Single();
+                Assert.Equal("Paziente Bruno", row["Nome"]);
+                Assert.Equal("Da Inviare", row["Stato"]);
+            }
+        }
+
         [Theory]
         [InlineData(CarePlan.CarePlanStatus.Active, null, "Immunization/1", "Da Inviare")]
         [InlineData(CarePlan.CarePlanStatus.Active, "cp-2", "DocumentReference/1", "Da Inviare")]
@@ -243,5 +277,20 @@
                 Assert.Equal(stato, Rows(window, Flow("1002", status, id, reference)).Single()["Stato"]);
             }
         }
+
+        [Theory]
+        [InlineData(CarePlan.CarePlanStatus.Active, "cp-2", "Immunization/1", "DocumentReference/1", "Da Inviare")]
+        [InlineData(CarePlan.CarePlanStatus.Active, "cp-2", "DocumentReference/1", "Immunization/1", "Da Inviare")]
+        [InlineData(CarePlan.CarePlanStatus.Active, "cp-2", "Immunization/1", "Immunization/2", "Pubblicato")]
+        [InlineData(CarePlan.CarePlanStatus.Completed, "cp-2", "Immunization/1", "DocumentReference/1", "Pubblicato")]
+        public void ADocumentAnywhereAmongTheActivitiesMakesTheCarePlanToSend(CarePlan.CarePlanStatus status, string id, string first, string second, string stato)
+        {
+            using (var window = new FlussiWindow())
+            {
+                // With an id, a DocumentReference in either position is enough for Da Inviare; two
+                // Immunizations stay Pubblicato, and Completed is Pubblicato even with a document.
+                Assert.Equal(stato, Rows(window, Flow("1002", status, id, first, second)).Single()["Stato"]);
+            }
+        }
     }
 }
